The array data reference assumes every table is rectangular and reads each row at the width of the first row. Longer later rows lose their extra values without any warning. Shorter ones fail with an index error that names neither the row nor the column. An empty "data" array crashes on the missing first row, and a missing "data" value crashes while the error message is being built. The reference should load ragged tables as they are and accept an empty table. When the input is malformed, the error should name the row and cell that could not be read.

Right now `ConvertJsonDataToTwoDArray` checks that the incoming object is a `JArray` and takes `nRows` from its count. It then takes `nColumns` from `(data as JArray)[0]` alone, allocates every row at that width, and fills each cell with `Value<double>()`. The comment next to `nColumns` states that assumption. That is harmless for a clean rectangle such as [[1,2],[3,4],[5,6]]. The storage is already a jagged `double[][]`, though, so nothing downstream needs equal row lengths. The single width is an extra restriction, and it makes the loader fragile.

The failure modes follow from that one width. Take [[1,2],[3,4,5]]. `nColumns` is 2, so the second row becomes {3,4} and the 5 is dropped silently. Now take [[1,2],[3]]. The inner loop asks for `[1][1]`, and the `JArray` indexer throws an out-of-range exception that says nothing about which row was short. An empty table [] fails even earlier, because `[0]` does not exist. If the first row is a scalar instead of an array, the `as JArray` cast yields null, and reading `.Count` on it gives a null reference error. Separately, if `data` is null the `is JArray` test is false, and the message itself then calls `data.GetType()` on null. The caller gets a null reference exception instead of the intended argument exception.

The fix I want is to convert each row at its own length. Each row becomes its own array sized from its own `Count`, with no table-wide width. [[1,2],[3],[4,5,6]] then yields rows of 2, 1 and 3 doubles, and [] yields a `double[0][]` whose enumeration produces nothing. I will move the per-row work into a private helper that takes the row token and its index. The outer method then only validates the container and loops, and the helper owns the row-level checks and messages. The helper is private and the constructor signature stays the same. The factory still calls `new ArrayDataReference(dataReference)` in exactly the same way, and the `data` and `AllData` members keep their types.

The code suggests another option: keep the rectangle and validate it, throwing whenever a row's length differs from row 0. I am not taking that route. The storage type and the enumerator (which just returns the row arrays) already support ragged rows. Rejecting them would turn input that partly works today into a hard failure for no structural reason. Padding short rows with zeros is also wrong, because it would invent data that is not there.

For errors I want messages that point into the table. If the container is not a `JArray`, the message stays "Expected a Json.linq.Jarray, got {0}" with the same type text for non-null input. When the value is null it says "null" instead of crashing. If a row is not an array, the helper throws an `ArgumentException` that names the row index and the token's `Type`, so a scalar row such as 7 in [[1],7] reports row 1 and `Integer`. If a cell cannot be read as a double, for example a string like "abc", a JSON null or a nested array, `Value<double>()` throws. I catch that and rethrow an `ArgumentException` that carries the row, the column and the offending token, with the original exception as the inner exception. Catching broadly is reasonable here because the rethrow only adds location information and preserves the cause.

Some behaviour changes are visible to callers. Ragged tables now load in full instead of being truncated or throwing. An empty array loads instead of throwing. Bad input now produces `ArgumentException` where it used to produce index or null-reference exceptions. Valid rectangular input gives exactly the same `double[][]` as before, with the same values in the same order.

The `AllData` setter copies the incoming rows into the existing array starting at slot 0. With ragged rows this still works, because it copies row references, not cells, so I leave it alone. The comments do need updating. The class header says the data is copied into a jagged array without mentioning row lengths. The comment about taking the column count from row 0 becomes false and goes away, replaced by one that describes per-row widths and the empty case. I will also add a line to the `data` doc comment saying rows may differ in length, because code that reads it directly can no longer assume a common width.

A test should pin down four things. First, [[1,2],[3,4],[5,6]] still gives three rows of two, with the same values. Second, [[1,2],[3],[4,5,6]] gives lengths 2, 1 and 3 with the 5 and 6 intact. Third, [] gives zero rows and enumerates nothing. Fourth, [[1,2],[3,"x"]] throws an `ArgumentException` that mentions row 1 and column 1. A non-array row and a missing "data" value should each throw `ArgumentException` rather than a null reference exception.

I am deliberately not changing a few things. Numeric coercion still goes through `Value<double>()`, so integers in the JSON keep converting as they do now. The constructor still reads "name" and "data" by key. The other properties (`ConnectionParameters`, `SuggestedChunkSize`, `DataNames`, `IsOutput`) are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of doubles read from a configuration dictionary. The "name" entry becomes Name.
- * The "data" entry, which must be a Json.NET JArray of row arrays, is copied into a jagged array.
+ * The "data" entry, which must be a Json.NET JArray of row arrays, is copied row by row into a
+ * jagged array; each row keeps its own length, and an empty JArray gives a table with no rows.
  * Enumeration yields the rows of that array, and AllData exposes the same array.
  */
 using System;
@@ -23,28 +24,47 @@
 
         private double[][] ConvertJsonDataToTwoDArray(object data)
         {
-            if(!(data is JArray))
+            JArray rows = data as JArray;
+            if(rows == null)
             {
-                throw new ArgumentException(String.Format("Expected a Json.linq.Jarray, got {0}", data.GetType()));
+                throw new ArgumentException(String.Format("Expected a Json.linq.Jarray, got {0}", data == null ? "null" : data.GetType().ToString()));
             }
 
-            int nRows = (data as JArray).Count;
-            // The column count is taken from row 0 only, so every row is read at that width; e.g.
-            // [[1,2],[3,4],[5,6]] gives 3 rows of 2 doubles.
-            int nColumns = ((data as JArray)[0] as JArray).Count;
-            
+            int nRows = rows.Count;
+            // Each row keeps its own width, so [[1,2],[3,4],[5,6]] gives 3 rows of 2 doubles,
+            // [[1,2],[3],[4,5,6]] gives rows of 2, 1 and 3 doubles, and [] gives no rows.
             double[][] destination = new double[nRows][];
             
             for(int i = 0; i < nRows; i++)
             {
-                destination[i] = new double[nColumns];
-                
-                for(int j = 0; j < nColumns ; j++)
+                destination[i] = ConvertJsonRow(rows[i], i);
+            }
+            
+            return destination;
+        }
+
+        private double[] ConvertJsonRow(JToken row, int rowIndex)
+        {
+            JArray cells = row as JArray;
+            if(cells == null)
+            {
+                throw new ArgumentException(String.Format("Expected row {0} to be a Json.linq.Jarray, got {1}", rowIndex, row == null ? "null" : row.Type.ToString()));
+            }
+
+            double[] destination = new double[cells.Count];
+
+            for(int j = 0; j < cells.Count; j++)
+            {
+                try
                 {
-                    destination[i][j] = (data as JArray)[i][j].Value<double>();
+                    destination[j] = cells[j].Value<double>();
+                }
+                catch(Exception e)
+                {
+                    throw new ArgumentException(String.Format("Could not read row {0}, column {1} as a number: {2}", rowIndex, j, cells[j]), e);
                 }
             }
-            
+
             return destination;
         }
 
@@ -56,6 +76,7 @@
 
         /// <summary>
         /// Underlying storage for data, available for direct access.
+        /// Rows may differ in length when the source rows did.
         /// </summary>
         public double[][] data { get; set; }
 
